Option and flag inputs on the request object fail late or not at all. A null option name is accepted by SetOption and later turns lookups into a bare NullReferenceException. Out-of-range TypeOperation or TypeItemOption values, and the contradictory OptimizeDefault plus OptimizeWithDeals combination, are silently dropped, so a request goes out different from what the caller asked for. These mistakes should be rejected where they are made, with messages that name the parameter, the value and what is allowed. Valid inputs and the XML format must behave exactly as today.

The request object takes caller input in a few places. Options are looked up and set by name. A TypeOperation decides which DATA lists exist and which ones Clear empties. A TypeItemOption becomes the allDeals and DealsOnly attributes of a PAPER. None of these inputs is checked. When they are wrong, the result is either a crash far from the cause or a quietly different message.

Option lookup is the clearest case. GetOption and SetOption both search with m_Options.Find and a delegate that calls option.Name.Equals(pName). The comment in GetOption already admits that an option with a null Name throws there. A null entry in the list throws too. Either way the caller gets a NullReferenceException with no hint of which option, or which request, is broken.

SetOption is one way such an entry gets in. If pName is null, option.Name.Equals(null) is false for every entry, so nothing matches and OptionItem(null, pVal) is appended. OptionItem.Set stores whatever it is given. Take SetOption("depth", "5") followed by SetOption(null, "x"). GetOption("depth") still works, because Find stops at index 0. GetOption("other") reaches index 1 and fails with a NullReferenceException. The mistake happened one call earlier, and that call is where it should be reported.

I want to reject a null name where it enters: in SetOption, in GetOption, and in OptionItem.Set, which both constructors of OptionItem go through. In SetOption the null check must come before the list is created on first use. A rejected call then leaves a request that had no options with m_Options still null, just as before the call. In GetOption a null name currently returns false. Throwing ArgumentNullException instead is a deliberate change, but a null lookup key is a caller bug, not a missing option. Normal calls such as GetOption("depth", out value) behave as today.

Entries can still reach the list with a null Name. A caller can assign the Name property directly or hand a list to RequestInfo.Set, and I don't want the Name property setter to start throwing, because the XmlSerializer uses it. So the shared search needs its own handling. I'll replace the two identical Find delegates with one private lookup in RequestInfo. It walks the list by index, keeps the exact, case-sensitive, first-match comparison, and throws InvalidOperationException for a null entry or a nameless entry. The message names the request id and the position, and for a nameless entry also the value. Having one lookup also means GetOption and SetOption cannot drift apart in how they match names.

I considered making the comparison null-safe with the static String.Equals and simply skipping bad entries. That would hide a corrupt option list. The code already throws in this case; the aim is to throw something a person can act on, not to pretend the entry is absent.

The second problem is TypeItemOption in PaperItem.Set. The only valid bits are OptimizeDefault (1, shared with OptimizeWithoutDeals), DealsOnly (2) and OptimizeWithDeals (4). Set reads only bits 1 and 2. Passing (TypeItemOption)5 gives AllDealsOptionEnable true and DealsOnlyOptionEnable false, so the OptimizeWithDeals request disappears. Passing (TypeItemOption)8 leaves both flags false, which is exactly what OptimizeWithDeals produces, so an unknown value is serialized as a real option. I'll make Set throw ArgumentOutOfRangeException for any bit outside 1|2|4. It will throw ArgumentException when bits 1 and 4 appear together, since allDeals on and "optimize with deals" contradict each other. The message shows the numeric value, because ToString cannot tell OptimizeDefault from OptimizeWithoutDeals.

Both checks come before any field is assigned, so a rejected call leaves the item unchanged. The boolean overload of Set only ever builds 1, 3, 4 or 6, so it never trips either check. The default constructor passes OptimizeDefault, and the XmlSerializer uses that same constructor, so deserializing a PAPER is unaffected. So is the test that constructs a paper with OptimizeWithDeals.

The third problem is TypeOperation. The constructor and DataElement.Clear test the three bits one at a time and ignore everything else. Today new SimpleRequestObject((TypeOperation)8) builds a DataElement with all three lists null. Such a request serializes to an empty DATA element and looks like a deliberate choice. I'll add one private static check on the outer class, which the nested DataElement can call because nested types see private members of their container. It throws ArgumentOutOfRangeException when operation has any bit outside All, and the message gives the value and the allowed mask 7.

Zero stays allowed. It has no undefined bits, and a request with no data lists, or a Clear that clears nothing, is a coherent thing to ask for. Rejecting it would change behaviour that nothing here marks as wrong.

I'm not touching the SessionID setter, the XML attributes or any default values. The serialized shape of a valid request, including option order and name matching, is exactly what it was. Every exception is raised before state changes, except the lookup failure, which fires during a read or just before a write and so leaves the list as it found it. I'm adding exception notes to the doc comments where the signature is in reach. The GetOption comment about a null Name throwing becomes false, so it gets rewritten to say what is thrown now.

Callers doing ordinary work see no difference. Building a request with Paper | Info, setting "depth" and reading it back, constructing with All and finding empty lists, calling Clear(All) on a Mask-only request, and the boolean and enum PaperItem constructors all pass through the checks untouched. A request read back by the XmlSerializer comes from the parameterless constructors and attribute setters, none of which gained a check that XML input could trip. The one exception is OptionItem.Set, which the default constructor calls with empty strings.

Tests should pin down the new failures precisely. SetOption(null, "x") throws ArgumentNullException with parameter name pName, and a previously option-less request still has a null Options afterwards. A RequestInfo built with a list containing new OptionItem() whose Name is then set to null makes GetOption("a") throw InvalidOperationException whose message contains the request id and "position 0". A list with a null entry behaves the same way. new OptionItem(null, "v") throws ArgumentNullException for name.

For papers: the enum constructor with (TypeItemOption)5 throws ArgumentException and with (TypeItemOption)8 throws ArgumentOutOfRangeException. A Set call that is rejected leaves the previous PaperID and flags in place. For operations: both new SimpleRequestObject((TypeOperation)8) and Clear((TypeOperation)8) throw ArgumentOutOfRangeException, and (TypeOperation)0 still builds a request whose three lists are null. Alongside these, the existing round-trip test stays as a guard that the happy path is unchanged.

@@ -28,6 +28,20 @@
         /// Flags; All combines all three, the value 7.
         /// </summary>
         public enum TypeOperation { Paper = 0x1, Mask = 0x2, Info = 0x4, All = Paper|Mask|Info }
+
+        /// <summary>
+        /// Rejects an operation that carries bits outside All. Zero is accepted and selects no list.
+        /// </summary>
+        /// <param name="operation">Checked operation</param>
+        /// <param name="paramName">Parameter name reported in the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">operation has bits outside Paper, Mask and Info</exception>
+        private static void CheckOperation(TypeOperation operation, string paramName)
+        {
+            if ((operation & ~TypeOperation.All) != 0)
+                throw new ArgumentOutOfRangeException(paramName, operation,
+                    String.Format("Operation value {0} has bits outside Paper, Mask and Info (allowed mask {1}).",
+                                  (int)operation, (int)TypeOperation.All));
+        }
         /// <summary>
         /// Объект - тег REQUEST
         /// </summary>
@@ -125,13 +139,14 @@
             /// <returns>True если параметр найден и False если параметра с таким именем нет</returns>
             public bool GetOption(string pName, out string pVal)
             {
+                if (null == pName) throw new ArgumentNullException("pName", "Option name must not be null.");
                 bool    bRet = false;
                 pVal    = "";
                 if (null != m_Options)
                 {
-                    // Names are compared exactly and case-sensitively; the first match wins. An
-                    // option with a null Name throws here.
-                    OptionItem Item = m_Options.Find(delegate(OptionItem option) { return option.Name.Equals(pName); });
+                    // Names are compared exactly and case-sensitively; the first match wins. A null
+                    // entry or an option with a null Name raises InvalidOperationException.
+                    OptionItem Item = FindOption(pName);
                     if (null != Item)
                     {
                         pVal    = Item.Value;
@@ -148,11 +163,14 @@
             /// <param name="pVal">Значение параметра</param>
             public void SetOption(string pName, string pVal)
             {
+                // A nameless option could never be found again and breaks later lookups, so it is
+                // refused before the list is touched.
+                if (null == pName) throw new ArgumentNullException("pName", "Option name must not be null.");
                 // Creates the list on first use, so setting an option works on a request built
                 // with no options.
                 if (null == m_Options) m_Options = new List<OptionItem>();
                 // Replaces the value of an existing option rather than adding a duplicate name.
-                OptionItem Item = m_Options.Find(delegate(OptionItem option) { return option.Name.Equals(pName); });
+                OptionItem Item = FindOption(pName);
                 if (null == Item)
                 {
                     m_Options.Add(new OptionItem(pName, pVal));
@@ -162,6 +180,29 @@
                     Item.Value = pVal;
                 }
             }
+
+            /// <summary>
+            /// Looks up an option by exact, case-sensitive name; the first match wins.
+            /// </summary>
+            /// <param name="pName">Имя параметра</param>
+            /// <returns>The option found, or null when no option has that name</returns>
+            /// <exception cref="InvalidOperationException">The list holds a null entry or an option without a name</exception>
+            private OptionItem FindOption(string pName)
+            {
+                for (int i = 0; i < m_Options.Count; i++)
+                {
+                    OptionItem option = m_Options[i];
+                    if (null == option)
+                        throw new InvalidOperationException(String.Format(
+                            "Request '{0}' holds a null option at position {1}.", m_RequestID, i));
+                    if (null == option.Name)
+                        throw new InvalidOperationException(String.Format(
+                            "Request '{0}' holds an option without a name at position {1} (value '{2}').",
+                            m_RequestID, i, option.Value));
+                    if (option.Name.Equals(pName)) return option;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -298,6 +339,7 @@
             /// </summary>
             public void Clear(TypeOperation operation)
             {
+                CheckOperation(operation, "operation");
                 if ((operation & TypeOperation.Paper) != 0 && null != m_Papers) m_Papers.Clear();
                 if ((operation & TypeOperation.Mask) != 0 && null != m_Masks) m_Masks.Clear();
                 if ((operation & TypeOperation.Info) != 0 && null != m_InfoTypes) m_InfoTypes.Clear();
@@ -436,8 +478,20 @@
             /// <param name="StyleMask">Маска атрибутов бумаги</param>
             /// <param name="Operation">Операция</param>
             /// <param name="TItemOption">Опции бумаги</param>
+            /// <exception cref="ArgumentOutOfRangeException">TItemOption has bits outside OptimizeDefault, DealsOnly and OptimizeWithDeals</exception>
+            /// <exception cref="ArgumentException">TItemOption combines OptimizeDefault with OptimizeWithDeals</exception>
             public void Set(string PaperID, string StyleMask, OperationTypeValue Operation, TypeItemOption TItemOption)
             {
+                // Checked before any field changes, so a rejected call leaves the item as it was.
+                TypeItemOption  Known = TypeItemOption.OptimizeDefault | TypeItemOption.DealsOnly | TypeItemOption.OptimizeWithDeals;
+                if ((TItemOption & ~Known) != 0)
+                    throw new ArgumentOutOfRangeException("TItemOption", TItemOption,
+                        String.Format("Paper '{0}': item option value {1} has bits outside the known options (allowed mask {2}).",
+                                      PaperID, (int)TItemOption, (int)Known));
+                if ((TItemOption & TypeItemOption.OptimizeDefault) != 0 && (TItemOption & TypeItemOption.OptimizeWithDeals) != 0)
+                    throw new ArgumentException(String.Format(
+                        "Paper '{0}': item option value {1} combines OptimizeDefault with OptimizeWithDeals; choose one.",
+                        PaperID, (int)TItemOption), "TItemOption");
                 m_PaperID       = PaperID;
                 m_StyleMask     = StyleMask;
                 m_OperationType = Operation;
@@ -621,8 +675,10 @@
             /// </summary>
             /// <param name="name">Имя оператора</param>
             /// <param name="val">Значение оператора</param>
+            /// <exception cref="ArgumentNullException">name is null</exception>
             public void Set(String name, String val)
             {
+                if (null == name) throw new ArgumentNullException("name", "Option name must not be null.");
                 m_Name  = name;
                 m_Value = val;
             }
@@ -671,8 +727,10 @@
         /// Creates empty lists only for the parts named in operation; the rest stay null and
         /// produce no XML element. For example, Paper | Info gives PAPERS and INFO but no MASKS.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">operation has bits outside Paper, Mask and Info</exception>
         public SimpleRequestObject(TypeOperation operation)
         {
+            CheckOperation(operation, "operation");
             m_Request = new RequestInfo();
             m_UserObj = new UserInfo();
 
